A group sync reads the whole list of clearance items from CCURE twice, once to fill groups_readers and again to fill groups_zones. With split sync it does so for every clearance, so the item queries are double what they need to be, and the two tables can reflect different moments on the server.

Each clearance item should be read only once per sync and serve both tables. The two tables then succeed or fail together, and a partial pull starts from the older of their last-modified marks. Pulls that fill a single table must behave as they do today.

UpdateGroups makes two UpdateGeneric calls that differ only in their destination. Both ask for "Clearance Item", both pass m_lGroupItemsDisplayProperties and the same clearanceId, and one fills groups_readers while the other fills groups_zones. The server therefore sends the same objects twice, and each pass keeps only what its own mapper accepts.

The cause is the shape of UpdateGeneric. It takes one table, one pair of raise delegates and one mapper, and the paging loop sits inside it. A CCURE type that feeds two local tables has no way to say so, and the only option left is to run the whole loop again.

Take 250 clearance items, a page size of 100 and no split sync. Today the readers pass fetches pages of 100, 100 and 50, then the zones pass fetches the same three, which makes six requests. Handing every page to both mappers makes it three. With split sync, 40 clearances and ten items each, today's 80 item requests become 40. The pair query for groups_users is a different type and stays as it is.

Cost is not the only point. The two passes run one after the other, so an item added on the server between them can reach groups_zones, while a reader item added at the same moment has missed its pass and waits for a later sync. One read gives both tables the same view of the items.

I want the paging loop to work on a list of destinations. A small private class, PullTarget, holds what belongs to one table: its name, its mapper, its two raise delegates, the caller's list and the records mapped during the running pull. PullObjects takes the type name and a list of these, and it does what the body of UpdateGeneric does now, once per target wherever the work is per table.

UpdateGeneric keeps its name and signature and becomes a thin front for a single target. The rest of the data manager calls it for readers and pictures, with a plain mapper and a null map2, and those calls must go on compiling and behaving the same. Since map1 wins over map2 today, I wrap map1 as a lookup mapper whenever it is given, which keeps that precedence and leaves PullObjects with one mapper form to handle.

Two other routes suggest themselves. One is to have the first pass keep the raw objects and replay them for the zones, but that holds the full item list in memory beside the mapped records and still needs a second path through mapping, raising and removal. The other is a mapper returning either kind of record, sorted by type afterwards, which would push table knowledge into the raise delegates. A list of targets keeps each table's work separate and reuses the mappers untouched.

The partial pull needs a decision, because each table has its own last-modified mark and one query can carry only one modified_since. I take the earliest mark of the targets, and no mark at all if any target lacks one. If groups_readers stands at 08:00 and groups_zones at 09:00, today the two queries ask from 08:00 and 09:00. The single query asks from 08:00, so the zones may receive an hour of changes again as updates, which repeats work but loses nothing. Taking the later mark would silently skip an hour of reader changes.

With only one target the earliest mark is simply that table's mark, or null when it has none, which is exactly what the present TryGetValue check yields. After a successful pull without a clearance filter both marks are set to the same start time, so any gap between them closes by itself.

Failure also behaves a little differently for the pair. Today a failed zones pass comes after the readers pass has finished, so, without split sync, groups_readers has already raised the removals of a full pull and moved its mark. With a shared read, a page that comes back null returns false before any removal, mark or addition to the callers' lists, for both tables. Pages raised as updated before the failure stay raised, as happens within a single table now. I find this the safer outcome, since neither mark runs ahead of a read that broke off.

Removal must stay strictly per table. GetDeletedRecords has to be given the records pulled for that table alone; passing the combined records, or the other table's, would risk declaring live rows gone. That is why each target owns its Pulled list. The condition around it is unchanged: only a full pull with no clearance filter raises removals there, and the split sync branch at the end of UpdateGroups still works from the accumulated lists.

Those accumulated lists are also why the targets are built inside the clearance loop. Pulled belongs to one pull, whereas Records points at the list handed in by the caller. If the same targets served every clearance, the second pull would append the first clearance's records again. Fresh targets for each clearance avoid that without a reset step someone could forget.

The order of events shifts slightly for clearance items. Today every reader page and the reader removals are raised before the first zone page; afterwards each page raises its readers, then its zones, and removals follow once all pages are read. An empty page list still raises nothing, and the debug message keeps its text and appears once per table. I expect nothing depends on readers being complete before zones start, though the handlers behind the raise methods are worth a quick check.

Tests should pin the number of "Clearance Item" requests: three for 250 items at a page size of 100, and one per clearance with split sync when each has fewer items than a page. They should check that a mixed page lands in the right tables, that a full pull compares each table only with its own records, and that a failing second page leaves both marks and both lists alone. A partial pull with marks at 08:00 and 09:00 should ask from 08:00, and one with a missing mark should send no modified_since. A single-table pull with a plain mapper and one with a lookup mapper guard the unchanged path.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The CCURE 9000 REST session and the generic pull of one object type: objects are read page
-    /// by page (GET api/objects), mapped to the local models and raised to the server, which saves
+    /// by page (GET api/objects), mapped to the local models of each table the type feeds and raised to the server, which saves
     /// them. Settings: server_ip (host[:port] or URL), login, password (protected with
     /// enable_data_protect), page_size, split_sync, personnel_type_for_company, map_visitor,
     /// download_pictures and the &lt;table&gt;_last_modified marks of partial pulls.
@@ -28,6 +28,20 @@
         public delegate BaseData MapObject(IDictionary<string, object> o);
         /// <summary>Maps one CCURE object whose record refers to other local records, looked up on conn.</summary>
         public delegate BaseData MapObjectWithLookup(IDictionary<string, object> o, DbConnection conn, DbTransaction trans);
+
+        /// <summary>One local table fed by a pull: how its records are mapped and raised, and where they go. Made anew for each pull.</summary>
+        sealed class PullTarget
+        {
+            public string Table;
+            public MapObjectWithLookup Map;
+            public RaiseUpdated Updated;
+            public RaiseRemoved Removed;
+            /// <summary>The caller's list, which gets the pulled records once the whole pull has succeeded.</summary>
+            public List<BaseData> Records;
+            /// <summary>The records mapped so far by the running pull.</summary>
+            public readonly List<BaseData> Pulled = new List<BaseData>();
+            public string LastModifiedKey => Table + "_last_modified";
+        }
 
         string m_sServer = "";
         string m_sLogin = "";
@@ -121,20 +135,41 @@
         }
 
         /// <summary>
-        /// Pulls one object type page by page, maps each object (map1, or map2 with lookups), raises
-        /// each page as updated and adds the records to lstRecords. A partial pull asks only for the
-        /// objects changed since the table's last pull. A full pull of the whole type (no clearance
-        /// filter) raises the table's records it no longer holds as removed. A pull of the whole type
-        /// moves the table's last-modified mark to the time it started.
+        /// Pulls one object type into a single table (see PullObjects), mapping each object with map1,
+        /// or with map2 when it needs lookups, and adds the records to lstRecords.
         /// </summary>
         bool UpdateGeneric(string typeName, string table, RaiseUpdated raiseUpdated, RaiseRemoved raiseRemoved, bool bPartial, ref List<BaseData> lstRecords, ref string sErr,
                            MapObject map1, MapObjectWithLookup map2 = null, List<string> displayProps = null, string clearanceId = null)
         {
+            if (map1 != null) map2 = (o, conn, trans) => map1(o);
+            var target = new PullTarget { Table = table, Map = map2, Updated = raiseUpdated, Removed = raiseRemoved, Records = lstRecords };
+            return PullObjects(typeName, new List<PullTarget> { target }, bPartial, ref sErr, displayProps, clearanceId);
+        }
+
+        /// <summary>The earliest last-modified mark of the targets; null (read everything) when one of them has none.</summary>
+        DateTime? EarliestLastModified(List<PullTarget> lstTargets)
+        {
+            DateTime? earliest = null;
+            foreach (PullTarget t in lstTargets)
+            {
+                if (!m_dlastModifiedTimes.TryGetValue(t.LastModifiedKey, out DateTime last)) return null;
+                if (earliest == null || last < earliest) earliest = last;
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// Pulls one object type page by page, reading each object once for all the tables it feeds:
+        /// every target maps the page, raises its records as updated and collects them. A partial pull
+        /// asks only for the objects changed since the earliest last pull of the targets. A full pull of
+        /// the whole type (no clearance filter) raises the records each table no longer holds as removed.
+        /// A pull of the whole type moves the last-modified mark of each table to the time it started.
+        /// A failed page ends the pull for all targets, with no removal and no mark moved.
+        /// </summary>
+        bool PullObjects(string typeName, List<PullTarget> lstTargets, bool bPartial, ref string sErr, List<string> displayProps, string clearanceId)
+        {
             DateTime start = DateTime.Now;
-            string key = table + "_last_modified";
-            DateTime? since = null;
-            if (bPartial && m_dlastModifiedTimes.TryGetValue(key, out DateTime last)) since = last;
-            var lstPulled = new List<BaseData>();
+            DateTime? since = bPartial ? EarliestLastModified(lstTargets) : null;
             using (DbConnection conn = g_dbConn.CreateDbConnection())
             {
                 conn.Open();
@@ -142,29 +177,38 @@
                 {
                     var objects = QueryObjects(typeName, page, displayProps, since, clearanceId, ref sErr);
                     if (objects == null) return false;
-                    var lstPage = new List<BaseData>();
-                    foreach (var o in objects)
+                    foreach (PullTarget t in lstTargets)
                     {
-                        BaseData d = map1 != null ? map1(o) : map2(o, conn, null);
-                        if (d != null) lstPage.Add(d);
+                        var lstPage = new List<BaseData>();
+                        foreach (var o in objects)
+                        {
+                            BaseData d = t.Map(o, conn, null);
+                            if (d != null) lstPage.Add(d);
+                        }
+                        if (lstPage.Count > 0) t.Updated(lstPage);
+                        t.Pulled.AddRange(lstPage);
                     }
-                    if (lstPage.Count > 0) raiseUpdated(lstPage);
-                    lstPulled.AddRange(lstPage);
                     if (objects.Count < m_iPageSize) break;
                 }
                 if (!bPartial && clearanceId == null)
                 {
-                    var lstDeleted = GetDeletedRecords(table, lstPulled, true, conn);
-                    if (lstDeleted.Count > 0) raiseRemoved(lstDeleted);
-                }
-            }
-            lstRecords.AddRange(lstPulled);
-            RaiseLoggedEvent("Pulled " + lstPulled.Count + " " + table + " from " + typeName, LOG_TYPE.DEBUG);
-            if (clearanceId == null)
-            {
-                m_dlastModifiedTimes[key] = start;
-                m_htSettings[key] = start;
-                RaiseTableStateChangedFromDataManager(key, start);
+                    foreach (PullTarget t in lstTargets)
+                    {
+                        var lstDeleted = GetDeletedRecords(t.Table, t.Pulled, true, conn);
+                        if (lstDeleted.Count > 0) t.Removed(lstDeleted);
+                    }
+                }
+            }
+            foreach (PullTarget t in lstTargets)
+            {
+                t.Records.AddRange(t.Pulled);
+                RaiseLoggedEvent("Pulled " + t.Pulled.Count + " " + t.Table + " from " + typeName, LOG_TYPE.DEBUG);
+                if (clearanceId == null)
+                {
+                    m_dlastModifiedTimes[t.LastModifiedKey] = start;
+                    m_htSettings[t.LastModifiedKey] = start;
+                    RaiseTableStateChangedFromDataManager(t.LastModifiedKey, start);
+                }
             }
             return true;
         }
@@ -180,6 +224,7 @@
         /// <summary>
         /// Clearance membership (pairs) and clearance items (readers and areas) of a full sync: per
         /// clearance with split sync, else in one pull each; what is gone is raised once over all of them.
+        /// The items are read once for both of their tables, which succeed or fail together.
         /// </summary>
         bool UpdateGroups(bool bPartial, ref List<BaseData> lstGroupsReaders, ref List<BaseData> lstGroupsUsers, ref List<BaseData> lstGroupsZones, ref string sErr, List<BaseData> lstClearances)
         {
@@ -188,8 +233,15 @@
             foreach (string clearanceId in lstFilters)
             {
                 if (result) result = UpdateGeneric("Personnel Clearance Pair Not Expiring", "groups_users", RaiseGroupsUsersUpdated, RaiseGroupsUsersRemoved, bPartial, ref lstGroupsUsers, ref sErr, null, MapGroupUser, m_lGroupUserDisplayProperties, clearanceId);
-                if (result) result = UpdateGeneric("Clearance Item", "groups_readers", RaiseGroupsReadersUpdated, RaiseGroupsReadersRemoved, bPartial, ref lstGroupsReaders, ref sErr, null, MapGroupReader, m_lGroupItemsDisplayProperties, clearanceId);
-                if (result) result = UpdateGeneric("Clearance Item", "groups_zones", RaiseGroupsZonesUpdated, RaiseGroupsZonesRemoved, bPartial, ref lstGroupsZones, ref sErr, null, MapGroupZone, m_lGroupItemsDisplayProperties, clearanceId);
+                if (result)
+                {
+                    var lstTargets = new List<PullTarget>
+                    {
+                        new PullTarget { Table = "groups_readers", Map = MapGroupReader, Updated = RaiseGroupsReadersUpdated, Removed = RaiseGroupsReadersRemoved, Records = lstGroupsReaders },
+                        new PullTarget { Table = "groups_zones", Map = MapGroupZone, Updated = RaiseGroupsZonesUpdated, Removed = RaiseGroupsZonesRemoved, Records = lstGroupsZones }
+                    };
+                    result = PullObjects("Clearance Item", lstTargets, bPartial, ref sErr, m_lGroupItemsDisplayProperties, clearanceId);
+                }
             }
             if (result && m_bSplitSync && !bPartial)
             {
